The shop helper picks its thieves badly. The order is fixed when a robbery is reported, so by the time the helper is free the "nearest" thief may be across the shop, and once chasing it ignores a robber right next to it. It should go for whoever is nearest at the moment of choosing, and turn to another robber mid-chase if that one is clearly closer or already within reach, without forgetting the first. Thieves who have left must not be chased, repeated reports should count once, and a chase that loses its thief should end there and then.

The helper keeps reported thieves in _thiefsRobbing and sorts that list only inside ProcessMessage, when a ThiefStartRobbing arrives. Every guard sub-state that wants a target then takes index 0. The order is therefore a snapshot of the moment of the last report, although the helper and the thieves presumably keep moving. Nothing refreshes it when a target is actually taken, which is the only moment at which the order matters.

A small example shows the cost. Say the helper stands at (0,0) in a fight when thief A reports at (20,0) and thief B at (30,0), so the list is A, B. Before the fight ends A walks to (60,0) and B to (15,0). Today the next sub-state takes index 0 and sets off after A, 60 units away, past B at 15. Comparing distances at the time of choosing gives B.

The comparison itself is also coarse. It casts the difference of two distances to int, so thieves at 10.4 and 10.9 compare as equal. It is not even consistent across three: 10.0 ties with 10.6, 10.6 ties with 11.2, yet 10.0 sorts before 11.2. A plain search for the smallest float distance has neither problem, and with no sorted order to maintain there is nothing to go stale.

The second gap is in GuardState_Pursue. It looks at _target alone: caught or destroyed means back to Patrol, within 10 units means Fight, anything else means MoveTo. A robber reported during the chase waits in the list even if the helper walks straight past. I want the pursuit to weigh the other robbers on each tick until its own target is within reach.

Switching raises the question of what happens to the thief being abandoned. Today a target is removed from the list as soon as it is chosen, so turning away would forget it unless it were put back by hand. I prefer to leave the target in _thiefsRobbing for the whole pursuit and let _target merely point at one entry. It then leaves the list when the fight starts, and an abandoned thief remains a candidate with no extra bookkeeping.

That choice also simplifies the end of a pursuit. The list comes to mean thieves still worth chasing, so the test becomes whether the target is alive and still in it. ThiefWasCaught already removes the thief from _thiefsRobbing, which is enough to end the chase. The separate look into _thiefsCaught during pursuit is no longer needed; that list now serves to ignore a robbing report about somebody already caught, who today would be picked and then dropped straight away.

The visitor-left handler currently prunes only _thiefsCaught. A thief who leaves with the goods therefore stays queued until the object is destroyed and some later report triggers RemoveAll, or until it is picked in vain. Removing the leaving agent's Thief from both lists covers a waiting thief and a pursued one alike. An agent without a Thief component gives null, and removing null from a list that does not hold it does nothing.

Turning to any robber that is marginally nearer would make the helper dither between two thieves at similar distances. I therefore ask for a gain of at least 5 units, half the catching distance. After a switch the old target has to become 5 units nearer than the new one before the helper turns back, so small movements cannot flip the choice on alternate ticks. A timer between re-evaluations would only slow the dithering down, so I leave that idea aside.

The margin needs one exception. With the target at 12 and another robber at 9 the gain is only 3, yet the second one can be caught immediately. A robber within 10 units therefore wins regardless of margin, and the fight starts on that same tick. With the target at 40, a robber at 12 gives a gain of 28 and a switch, while one at 37 gives 3 and the helper stays on course. Today all three cases keep heading for the original target.

Order matters inside the pursuit. If the current target is already within reach, the helper should fight it even when somebody else is a step closer, so the other robbers are considered only when the target is out of reach. The bound stays inclusive at 10, the message sent to the thief is the same, and so is the interception point at 0.3 between the thief and its objective. The target is taken off the list before the message goes out, in case the thief answers synchronously.

There is also the end of a chase without a fight. Today the sub-state goes to Patrol while the body may still be walking to the last interception point, and Patrol does nothing until it stops moving. It then consults _movingToInteresting, which can still be set from the patrol leg the chase interrupted, so the helper could treat a random spot as its patrol point. Giving up should first look for another robber and otherwise stop the body and clear that flag. A pursuit that ends in a fight keeps its present way back to Patrol.

The three sub-states that start a pursuit repeat the same lines for taking index 0. With a live search each copy would grow, so one shared method that reports whether a pursuit began suits Init, Patrol and Checking. Checking still has to stop overriding the facing when a chase interrupts it. Since the search drops destroyed thieves first, a dead entry no longer cuts a look-around short, as a bare Count test does today.

Repeated reports need a rule as well, because the target now stays listed during the chase. A thief already in the list is not added again. A report that arrives once the fight has begun is accepted, since the thief has left the list by then, and a later ThiefWasCaught removes it again. For the rest of the program little changes: ShopHelperEmployer only switches modes and ShopManager only restarts the helper, and none of those signatures move.

Tests should pin the choice at picking time with thieves that move after reporting, then the switching rule at gains just under 5 and exactly 5, and the in-reach exception at exactly 10. Another case should switch away from a thief, let the second be caught, and expect the first to be chased again. Finally, a target that leaves mid-chase should yield the next robber if there is one, and otherwise a stopped body and a fresh patrol point.

@@ -3,9 +3,11 @@
  * to Guard, leaves through the shop exit once a CloseShopMessage arrives, and looks around in a
  * Shocked state while a bird is inside. Guarding has its own sub-states: patrol between
  * interesting points, look left and right at each, pursue the nearest robbing thief, and wait out
- * a fight until StopFighting arrives. ProcessMessage fills a distance-sorted queue of robbing
- * thieves and a list of caught ones, which the visitor-left event prunes. ChangeToGuardMode and
- * ChangeToSellMode set animator triggers, and sell mode also spawns the helper chest.
+ * a fight until StopFighting arrives. ProcessMessage keeps a list of robbing thieves and a list of
+ * caught ones, both pruned by the visitor-left event. The target is the robbing thief nearest at
+ * the moment of choosing, and a pursuit can turn to another one that is clearly closer.
+ * ChangeToGuardMode and ChangeToSellMode set animator triggers, and sell mode also spawns the
+ * helper chest.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -19,17 +21,30 @@
     private enum GuardState { Init, Patrol, Pursue, Checking, Fight }
 
     /// <summary>
-    /// Queue of thieves reported robbing, nearest first; guard sub-states pop index 0 as the next
-    /// target.
+    /// Distance at which the helper catches a thief and the fight starts.
+    /// </summary>
+    private const float CatchDistance = 10f;
+    /// <summary>
+    /// How much closer than the current target another thief must be for the helper to turn to it.
+    /// Keeps the helper from dithering between two thieves at similar distances.
+    /// </summary>
+    private const float SwitchAdvantage = 5f;
+
+    /// <summary>
+    /// Thieves still worth chasing, in the order they were reported. A pursued thief stays in here
+    /// until it is fought, caught or gone.
     /// </summary>
     List<Thief> _thiefsRobbing = new List<Thief>();
     /// <summary>
-    /// Thieves already caught; a pursuit ends when its target is in here.
+    /// Thieves already caught; robbing reports about them are ignored.
     /// </summary>
     List<Thief> _thiefsCaught = new List<Thief>();
 
     private State _state;
     private GuardState _guardState;
+    /// <summary>
+    /// Thief being pursued or fought; only meaningful in those two guard sub-states.
+    /// </summary>
     private Thief _target;
     private float _lapse;
     private bool _movingToInteresting;
@@ -64,8 +79,11 @@
 
     private void VisitorGenerator_OnVisitorLeft(Agent agent)
     {
-        // Removes the leaving agent's Thief component, if any, from the caught list.
-        _thiefsCaught.Remove(agent.GetComponent<Thief>());
+        // Removes the leaving agent's Thief component, if any, from both lists. If it was being
+        // pursued, the next pursuit step notices that it is no longer listed.
+        var thief = agent.GetComponent<Thief>();
+        _thiefsCaught.Remove(thief);
+        _thiefsRobbing.Remove(thief);
     }
 
     public override bool ProcessMessage(AgentSystemMessage message)
@@ -73,11 +91,13 @@
         // Messages are tested independently with no else, and every message is reported handled.
         if(message is ThiefStartRobbing)
         {
-            _thiefsRobbing.Add((message as ThiefStartRobbing).thief);
-            // Destroyed thieves are dropped and the rest sorted nearest first; the int cast makes
-            // distances that differ by less than one unit compare equal.
-            _thiefsRobbing.RemoveAll(x => !x);
-            _thiefsRobbing.Sort((x, y) => (int)(Vector3.Distance(transform.position, x.transform.position) - Vector3.Distance(transform.position, y.transform.position)));
+            // Distances are compared when a target is chosen, not here, because everybody keeps
+            // moving. Repeated reports and reports about caught thieves add nothing.
+            var thief = (message as ThiefStartRobbing).thief;
+            if (!_thiefsRobbing.Contains(thief) && !_thiefsCaught.Contains(thief))
+            {
+                _thiefsRobbing.Add(thief);
+            }
         }
 
         if (message is StopFighting)
@@ -88,6 +108,7 @@
         if(message is ThiefWasCaught)
         {
             var thief = (message as ThiefWasCaught).thief;
+            // Leaving the robbing list also ends a pursuit of this thief.
             _thiefsRobbing.Remove(thief);
             _thiefsCaught.Add(thief);
         }
@@ -232,14 +253,7 @@
 
     void GuardState_Init(float delta)
     {
-        // The nearest robbing thief becomes the target and leaves the queue.
-        if (_thiefsRobbing.Count > 0)
-        {
-            _guardState = GuardState.Pursue;
-            _target = _thiefsRobbing[0];
-            _thiefsRobbing.RemoveAt(0);
-        }
-        else
+        if (!TryStartPursuit())
         {
             _guardState = GuardState.Patrol;
         }
@@ -248,13 +262,12 @@
     void GuardState_Patrol(float delta)
     {
         DrawDebugCircle(transform.position, 10f);
-        if (_thiefsRobbing.Count > 0)
-        {
-            _guardState = GuardState.Pursue;
-            _target = _thiefsRobbing[0];
-            _thiefsRobbing.RemoveAt(0);
-        }
-        else if (!m_OwnerBody.IsMoving)
+        if (TryStartPursuit())
+        {
+            return;
+        }
+
+        if (!m_OwnerBody.IsMoving)
         {
             if (_movingToInteresting)
             {
@@ -288,12 +301,9 @@
 
     void GuardState_Checking(float delta)
     {
-        if (_thiefsRobbing.Count > 0)
+        if (TryStartPursuit())
         {
             _visitorAnimations.StopOverridingFacing();
-            _guardState = GuardState.Pursue;
-            _target = _thiefsRobbing[0];
-            _thiefsRobbing.RemoveAt(0);
         }
         else if(_lapse > 0)
         {
@@ -319,26 +329,32 @@
 
     void GuardState_Pursue(float delta)
     {
-        // Pursuit ends when the target was caught or destroyed.
-        if ((_thiefsCaught.Contains(_target) || !_target))
-        {
-            _guardState = GuardState.Patrol;
+        // Pursuit ends when the target was caught, left the shop or was destroyed.
+        if (!_target || !_thiefsRobbing.Contains(_target))
+        {
+            GiveUpPursuit();
+            return;
+        }
+
+        // A target within reach is never traded for another thief.
+        if (!IsWithinReach(_target))
+        {
+            _target = ReconsiderTarget();
+        }
+
+        // Within reach the fight starts and the thief is told the helper caught it; otherwise the
+        // helper heads to a point 30% of the way from the thief toward the thief's objective.
+        if (IsWithinReach(_target))
+        {
+            _guardState = GuardState.Fight;
+            _fighting = true;
+            // Unlisted before it is told, so the same robbery is not chased again after the fight.
+            _thiefsRobbing.Remove(_target);
+            _target.SendAgentMessage<ThiefCaughtByHelperMessage>();
         }
         else
         {
-            // Within 10 units the fight starts and the thief is told the helper caught it;
-            // otherwise the helper heads to a point 30% of the way from the thief toward the
-            // thief's objective.
-            if(Vector3.Distance(_target.transform.position, transform.position) <= 10f)
-            {
-                _guardState = GuardState.Fight;
-                _fighting = true;
-                _target.SendAgentMessage<ThiefCaughtByHelperMessage>();
-            }
-            else
-            {
-                m_OwnerBody.MoveTo(Vector3.Lerp(_target.transform.position, _target.Body().Objective, 0.3f));
-            }
+            m_OwnerBody.MoveTo(Vector3.Lerp(_target.transform.position, _target.Body().Objective, 0.3f));
         }
     }
     private void DrawDebugCircle(Vector3 position, float radius, int sections = 32)
@@ -354,6 +370,86 @@
             start = end;
         }
     }
+
+    /// <summary>
+    /// Makes the nearest robbing thief the target and enters Pursue. Returns false and leaves the
+    /// guard sub-state alone when nobody is robbing.
+    /// </summary>
+    private bool TryStartPursuit()
+    {
+        var nearest = FindNearestThief();
+        if (!nearest)
+        {
+            return false;
+        }
+
+        _target = nearest;
+        _guardState = GuardState.Pursue;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on to the next robbing thief, or stops on the spot and returns to Patrol.
+    /// </summary>
+    private void GiveUpPursuit()
+    {
+        if (TryStartPursuit())
+        {
+            return;
+        }
+
+        // The body may still be heading for the lost thief. The flag is cleared so that Patrol
+        // picks a new point instead of taking this spot for the one it was walking to.
+        _target = null;
+        m_OwnerBody.Stop();
+        _movingToInteresting = false;
+        _guardState = GuardState.Patrol;
+    }
+
+    /// <summary>
+    /// Returns the thief to pursue from now on: another one if it is within reach or closer by at
+    /// least SwitchAdvantage, the current target otherwise. Expects the target to be listed.
+    /// </summary>
+    private Thief ReconsiderTarget()
+    {
+        var nearest = FindNearestThief();
+        if (IsWithinReach(nearest))
+        {
+            return nearest;
+        }
+
+        var advantage = DistanceToThief(_target) - DistanceToThief(nearest);
+        return advantage >= SwitchAdvantage ? nearest : _target;
+    }
+
+    private Thief FindNearestThief()
+    {
+        _thiefsRobbing.RemoveAll(x => !x);
+
+        Thief nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var thief in _thiefsRobbing)
+        {
+            var distance = DistanceToThief(thief);
+            if (distance < nearestDistance)
+            {
+                nearest = thief;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool IsWithinReach(Thief thief)
+    {
+        return DistanceToThief(thief) <= CatchDistance;
+    }
+
+    private float DistanceToThief(Thief thief)
+    {
+        return Vector3.Distance(thief.transform.position, transform.position);
+    }
+
     void GuardState_Fight(float delta)
     {
         // Stays in Fight until a StopFighting message clears _fighting.
